The qualified name parser only handles one string per call. Anyone holding a whole set of names, for example from a configuration, has to write the loop, keep results and errors lined up with the inputs, and decide what a missing entry means.

Please let a parser take a list of names in one call. It should give one result and one error slot per input, in input order, carry on past names that fail, and say whether all of them parsed. A null entry should count as an empty string, as COM callers already get. Parsing a single name must behave as before.

The parser's only entry point in this part of the class is the explicit COM implementation of TryParse. It takes one string, calls the strongly typed TryParse, stores the typed result in an object out parameter and returns the error cast to _StringParsingError. Nothing here works on more than one name, so a caller with twenty names makes twenty calls and does the bookkeeping alone.

That bookkeeping is easy to get wrong. The result of a parse comes in two pieces, a qualified name and an error, and a caller who drops failed entries from one collection but not from the other loses the link between an error and the input that caused it. A caller who stops at the first failure makes the user fix a list one entry at a time. Both are decisions the parser can settle once.

There is also a small policy hidden in the COM method: the expression s ?? "" turns a null input into an empty string before the typed overload sees it. The comment beside it says this is done so that the typed overload never receives null. A list is exactly where stray nulls turn up, so the list form needs the same rule, and I do not want the rule written out twice.

So I add a public method, TryParseMany, which takes an IEnumerable<string> and fills two arrays, one of UAQualifiedName and one of IStringParsingError, and returns a bool. Both arrays have exactly as many elements as the input, and position i in each belongs to input i. The bool is true only when no error was returned for any input.

I consider returning only the failures, perhaps as a dictionary keyed by position. That is compact, but the caller then has two differently shaped collections to combine. Parallel arrays need no lookup and mirror the single-name form, where a name and an error also come back side by side. Throwing on the first bad name is the other candidate, and it defeats the purpose, because the later entries would never be examined.

I also consider an overload that simply reuses the name TryParse. It would compile beside the string version, since a string is not a sequence of strings, but its return type would be a bool where the single form returns an error object. Two methods with one name and opposite ideas of what the return value signals would be a trap, so a separate name is clearer.

The null rule moves into a private method, ParseNullAsEmpty, which does what the COM method does today: it passes s ?? "" to the typed TryParse and hands back the error. The COM method calls it and keeps everything else, including the copy into the object out parameter and the cast. With s equal to null, the typed overload receives "" under the present lines, and it still receives "" afterwards. With s equal to "Server" it receives "Server" in both cases.

Take a list of three entries: "Boiler", null and "Pump". Today the caller makes three separate calls and must replace the null itself when using the typed overload. With the new method the typed overload sees "Boiler", "" and "Pump" in that order, and both arrays have length three. If only the empty string is rejected, which is probably what happens, the method returns false, errors[1] holds the error, and errors[0] and errors[2] are null. "Pump" is still parsed even though the entry before it failed.

The meaning of the bool rests on one convention: that the typed TryParse returns null when it succeeds. The COM method does not test for it, it just passes the value on. The convention is probably right, given that the return type is an error object, but it should be checked against the typed method before this goes in, because the whole true or false answer depends on it.

The value of a name whose parse failed is something I leave alone. The COM method copies the typed result across whether or not parsing succeeded, and the list method does likewise: it stores whatever the typed method hands out. The documentation tells the caller to look at a name only where the error at the same position is null, so no one needs to rely on a particular filler value.

The input may be a lazy sequence, so I copy it to a List<string> before parsing anything. That enumerates it once, gives the array lengths up front, and means an exception thrown while the sequence is being read surfaces before the first parse. The cost is one extra list of references, which is small next to the parsing. An empty sequence gives two arrays of length zero and true, which is the natural answer to whether anything failed. A null sequence is a caller error and goes through ContractUtils.RequiresNotNull, unlike a null element, which is data.

The default namespace deserves a sentence in the documentation. DefaultNamespaceUriString is a plain settable property, and each name goes through the same parser, so the current value should apply to every entry that does not carry its own namespace. Someone who needs different defaults for different groups of names uses one parser per group. I document that on the property and do not add a namespace argument, because the constructor already serves that purpose. Changing the property from another thread during a call can still split a list, and I do not try to guard against that.

Existing callers are not affected. UAQualifiedName constructs parsers with a given default namespace or with null, and ExtendedUARelativeBrowsePathParser takes the Standard parser; neither constructors nor Standard change. The new method adds no state, so the hash code, which reads only the default namespace, stays complete, and there is no new data to serialize. The method is not offered through the COM interface, since that would mean extending _UAQualifiedNameParser, and adding a member to a published COM interface is a separate decision.

A test should pin down the alignment first: a list with a failing entry in the middle must give arrays of the input's length, an error only at that position, and a parsed name after it. Beyond that I want an all-valid list returning true with only null errors, an empty list returning true with empty arrays, and a null element giving the same outcome as an empty string. One more test should call the COM TryParse with null and with an ordinary name, so that routing it through the shared method is shown to change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
     /// <summary>
     /// A parser for OPC-UA qualified names.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Besides parsing a single string, the parser can process a whole list of strings in one call, see
+    /// <see cref="TryParseMany"/>.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [Tester("BriviNex.UnitTestLib.Testers.EquivalenceTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -161,11 +168,76 @@
         }
 
         /// <summary>
+        /// Parses a list of qualified names in one call.
+        /// </summary>
+        /// <param name="strings">
+        /// The strings to parse. The list itself must not be <see langword="null"/>
+        /// (<see langword="Nothing"/> in Visual Basic). An element that is <see langword="null"/> is parsed as an empty
+        /// string.
+        /// </param>
+        /// <param name="qualifiedNames">
+        /// Receives one element for each input string, in the order of the input. An element should only be used when the
+        /// element at the same position in <paramref name="errors"/> is <see langword="null"/>.
+        /// </param>
+        /// <param name="errors">
+        /// Receives one element for each input string, in the order of the input. The element is <see langword="null"/>
+        /// when the string was parsed successfully; otherwise, it describes the parsing error.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if all strings were parsed successfully, or if there were no strings to parse;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// A string that cannot be parsed does not stop the processing; the strings after it are parsed as well.
+        /// </para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public bool TryParseMany(
+            [NotNull] IEnumerable<string> strings,
+            [NotNull] out UAQualifiedName[] qualifiedNames,
+            [NotNull] out IStringParsingError[] errors)
+        {
+            // Precondition: the list must not be null; its elements may be.
+            ContractUtils.RequiresNotNull(strings, "strings");
+
+            // The input is copied first, so that a lazy sequence is enumerated just once, and an
+            // exception it throws surfaces before any string is parsed.
+            var inputs = new List<string>(strings);
+
+            qualifiedNames = new UAQualifiedName[inputs.Count];
+            errors = new IStringParsingError[inputs.Count];
+
+            bool allParsed = true;
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                UAQualifiedName qualifiedName;
+                IStringParsingError error = this.ParseNullAsEmpty(inputs[i], out qualifiedName);
+
+                // Both arrays are always filled at the position of the input, so that a failure
+                // never shifts the results that follow it.
+                qualifiedNames[i] = qualifiedName;
+                errors[i] = error;
+
+                if (error != null)
+                    allParsed = false;
+            }
+            return allParsed;
+        }
+
+        /// <summary>
         /// Gets or sets the default namespace string used in parsing names.
         /// </summary>
         /// <value>
         /// The default namespace string.
         /// </value>
+        /// <remarks>
+        /// <para>
+        /// When a list of strings is parsed, the same default applies to every string in the list that does not specify a
+        /// namespace. Use separate parsers for groups of names that need different defaults.
+        /// </para>
+        /// </remarks>
         [Description("The default namespace to be used if no namespace is specified in the input string.")]
         [DefaultValue(UAQualifiedNameParser.StandardNamespaceUriString)]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
@@ -187,9 +259,9 @@
         {
             // Calls the strongly-typed method.
             UAQualifiedName typedQualifiedName;
-            // A null input from COM is parsed as an empty string, so the typed overload never
-            // receives null.
-            IStringParsingError typedStringParsingError = this.TryParse(s ?? "", out typedQualifiedName);
+            // A null input from COM is parsed as an empty string, in the same way as a null
+            // element of a list.
+            IStringParsingError typedStringParsingError = this.ParseNullAsEmpty(s, out typedQualifiedName);
             // The typed result is boxed into the object out parameter whether or not parsing
             // succeeded.
             qualifiedName = typedQualifiedName;
@@ -215,5 +287,13 @@
         {
             return this.GetType();
         }
+
+        // Shared by the COM-facing method and by the list parsing, so that both treat a null
+        // string alike.
+        private IStringParsingError ParseNullAsEmpty([CanBeNull] string s, out UAQualifiedName qualifiedName)
+        {
+            // The typed overload never receives null.
+            return this.TryParse(s ?? "", out qualifiedName);
+        }
     }
 }
